All chip sets are packed into a single atlas capped at 2048 pixels. When the configured sets outgrow it, packing scales the chips down, and since sprites use one pixel per unit, every chip of every set gets smaller on the battlefield. Chips should keep their full size however many sets are configured, as long as each set fits an atlas by itself. A set must stay together on one atlas, though different sets may then come from different ones. The size limit should be adjustable in the inspector, defaulting to 2048. Sets that fit together today should still share one atlas.

The packing step collects the textures of every chip set into one flat list and hands that list to a single `PackTextures` call with a padding of 2 and a maximum size of 2048. Unity's contract for that call is that it never exceeds the maximum: if the textures do not fit, it scales them down until they do. Nothing in the present code looks at whether that happened.

The shrinking matters more here than it would in most atlases. The returned rects are multiplied by the final atlas size to get pixels, and `Sprite.Create` is then given that rect with a pixels-per-unit value of 1. A sprite's size in world units is therefore exactly its size in atlas pixels. A scaled-down chip is not just blurrier, it is physically smaller on the field.

Take two sets of six chips, each chip 512 by 512. Four of them side by side already use 2048 pixels before any padding, so only three fit in a row and at most nine fit on the atlas. Twelve are requested, so Unity shrinks them. If a chip comes back with a normalized width of 0.2 on a 2048-wide atlas, its rect is 409.6 pixels wide and the sprite is 409.6 units wide instead of 512. Adding a second set thus changes how the first one looks, which nobody editing the config would expect.

One remedy the code suggests is to keep the single atlas and compensate through the pixels-per-unit argument, dividing the packed width by the source width. That restores the size on the field but still throws away resolution, and the loss grows with each set. Raising the constant to 4096 only moves the threshold, and costs memory on devices that never needed it. I prefer to let the packing produce more than one atlas when one is not enough.

The unit of division should be the chip set, not the chip. Sprites are requested per set, so the chips of one set are probably drawn together, and keeping them on one texture preserves batching where it counts. So I group the chip data by set in `chipsBySet`, and a new `PackChipSets` takes a list of whole sets. It packs them all, and if any chip came back smaller than its source it destroys that atlas, divides the list in two and runs the same steps on each half.

To detect shrinking, I convert all rects to pixels before any sprite is made and compare them with the source textures. The conversion goes through floats, so I round before comparing. A 512 chip with width 0.25 on a 2048 atlas gives 512 and passes; the 0.2 case gives 410 after rounding, is less than 512, and triggers the division. Both width and height are checked.

With the new lines, the twelve-chip example first tries one atlas. The total area is 12 times 262144, or 3145728 pixels, which is below the 4194304 pixels of a 2048 square, so only the real packing can show that they do not fit. The attempt is discarded, each set of six gets its own atlas, and all sprites are 512 units wide. Two sets of six chips at 128 by 128 fit on the first attempt and share one atlas just as they do now.

Some cases can be decided without packing. If the summed area exceeds the square of the limit, the chips cannot fit at full size, so I divide straight away. Three sets of six 512 chips total 4718592 pixels and skip the first attempt. The area is summed as `long`, and the limit is squared as `long`, so a large configuration or a large limit does not overflow.

Recursion needs a floor. A list holding one set cannot be divided without breaking the rule that a set stays together, so it is accepted whatever the result. A single set too large for the limit is therefore still shrunk, which is what happens today, and the larger limit is the way out of it. Because lists of two or more are halved by count, both halves always contain at least one set and the recursion ends.

Halving by count does not guarantee the fewest atlases when the sets differ a lot in size. Filling atlases one set at a time could do better, but it would repack after each added set just to learn whether it still fits. For something that runs once at startup and probably handles a handful of sets, the simpler division is a fair trade.

The order of two things needs care. The source textures currently go back to the factory right after the only packing call. Now a texture may be read by several attempts, so they must be returned only after the outermost `PackChipSets` call is done. Likewise, `IsReady` and `OnReady` must move out of the sprite-creating code, otherwise they would fire once per atlas while other sets still have empty lists.

The entries of `chipSetIdToSprites` are still added in the first loop, before any packing, and in the same sequence. That matters if anything depends on which set comes first in that dictionary; how sets are later distributed over atlases does not affect it.

The limit becomes a serialized field, `maxAtlasSize`, initialized to 2048. Existing scenes and prefabs that have no stored value for it keep that initializer, so they need no touch-up. Someone targeting larger devices can raise it to keep more sets on one texture, and should check what those devices support. The padding stays at 2, since nothing here calls for changing it. The cost of several atlases is extra draw calls when different sets are on screen at once, and code that assumed a single shared texture across sets would need checking, though I consider that unlikely.

A test should feed two sets of six 512 textures and assert that every sprite rect is 512 wide, that sprites within a set share a texture and that the two sets do not. A second should use small textures and assert one shared texture. A third should give a single oversized set and assert that packing finishes. In all of them `OnReady` should fire exactly once, with every list filled, and each source texture should be returned once.

@@ -1,6 +1,7 @@
 /*
- * Loads every chip texture listed in the battle config from the statics host, packs them into one
- * atlas, and serves per-set sprite lists indexed by mana type. ReadyUp first waits for the statics
+ * Loads every chip texture listed in the battle config from the statics host, packs whole chip sets
+ * into one atlas, or into several when they do not fit together at full size, and serves per-set
+ * sprite lists indexed by mana type. ReadyUp first waits for the statics
  * host URL provider, then for the config provider, and then starts one remote load per chip while
  * counting the loads still outstanding. The last texture to arrive ends the global preloader block
  * and runs PackTexturesToAtlas. That method fills chipSetIdToSprites, sets IsReady and raises
@@ -23,6 +24,11 @@
     internal class BattleChipsAtlassing : MonoBehaviour, IBattleChipsAtlassing, IMustReadyOnApplicationStart
     {
         [SerializeField] private AbstractConvergence convergence;
+        /// <summary>
+        /// Largest width and height of one chip atlas in pixels; chip sets that do not fit together
+        /// within it are spread over several atlases.
+        /// </summary>
+        [SerializeField] private int maxAtlasSize = 2048;
 
         /// <summary>
         /// Pairs a packed texture with its set id and mana type, so the packing rect at the same
@@ -32,11 +38,12 @@
         {
             internal byte ManaKind { get; set; }
             internal string ChipSetId     { get; set; }
+            internal Texture2D Texture { get; set; }
         }
 
         /// <summary>
         /// Sprites per chip set, where the list index equals the mana type and gaps hold null; only
-        /// PackTexturesToAtlas fills it.
+        /// PackTexturesToAtlas and the packing steps it starts fill it.
         /// </summary>
         private Dictionary<string, List<Sprite>>              chipSetIdToSprites;
         /// <summary>
@@ -177,9 +184,8 @@
 
         private void PackTexturesToAtlas(ITexturesFactory texturesFactory)
         {
-            var allChips = new List<ChipData>();
-
-            var packableTextures = new List<Texture2D>();
+            var chipsBySet = new List<List<ChipData>>();
+
             foreach (var pair in chipSetToManaTypeToTexture)
             {
                 string chipSetId        = pair.Key;
@@ -187,6 +193,9 @@
 
                 var sprites = new List<Sprite>();
                 this.chipSetIdToSprites.Add(chipSetId, sprites);
+
+                var setChips = new List<ChipData>();
+                chipsBySet.Add(setChips);
 
                 foreach (var subPair in manaTypeToTexture)
                 {
@@ -196,23 +205,51 @@
                     var chipData = new ChipData
                     {
                         ChipSetId = chipSetId,
-                        ManaKind  = manaType
+                        ManaKind  = manaType,
+                        Texture   = texture
                     };
 
-                    // Both lists grow together, so index i names the same chip here and in the
-                    // rects returned by packing.
-                    packableTextures.Add(texture);
-                    allChips.Add(chipData);
-                }
-            }
-
-            var atlas = new Texture2D(2048, 2048);
-            // Padding is 2 px, the maximum size is 2048, and the atlas is left unreadable; because
-            // the atlas can shrink to fit, its final size is read afterwards.
-            var rects = atlas.PackTextures(packableTextures.ToArray(), 2, 2048, true);
-
-            packableTextures.ForEach(texturesFactory.ReturnTextureToFactory);
-            packableTextures.Clear();
+                    setChips.Add(chipData);
+                }
+            }
+
+            PackChipSets(chipsBySet);
+
+            // A texture can be read by several packing attempts, so all of them go back to the
+            // factory only after the last atlas is built.
+            foreach (var chipData in chipsBySet.SelectMany(setChips => setChips))
+            {
+                texturesFactory.ReturnTextureToFactory(chipData.Texture);
+            }
+
+            this.IsReady = true;
+            this.OnReady?.Invoke();
+        }
+
+        /// <summary>
+        /// Packs the given chip sets into one atlas and creates their sprites. Sets that do not fit
+        /// together at full size are divided into two groups that are packed separately.
+        /// </summary>
+        private void PackChipSets(List<List<ChipData>> chipsBySet)
+        {
+            var chips = chipsBySet.SelectMany(setChips => setChips).ToList();
+
+            // A set always stays on one atlas, so a lone set is accepted even if it gets shrunk.
+            bool canDivide = chipsBySet.Count > 1;
+
+            // More pixels than the atlas can hold never fit at full size, so packing is not tried.
+            long pixelArea = chips.Sum(chip => (long) chip.Texture.width * chip.Texture.height);
+            if (canDivide && pixelArea > (long) maxAtlasSize * maxAtlasSize)
+            {
+                PackInTwoGroups(chipsBySet);
+                return;
+            }
+
+            var atlas = new Texture2D(maxAtlasSize, maxAtlasSize);
+            // Padding is 2 px, and the atlas is left unreadable; because the atlas can end up
+            // smaller than the maximum, its final size is read afterwards. Index i names the same
+            // chip in chips and in rects.
+            var rects = atlas.PackTextures(chips.Select(chip => chip.Texture).ToArray(), 2, maxAtlasSize, true);
 
             for (int i = 0; i < rects.Length; i++)
             {
@@ -225,9 +262,22 @@
                 rect.width *= atlas.width;
                 rect.height *= atlas.height;
 
-                var chipSprite = Sprite.Create(atlas, rect, Vector2.one/ 2f, 1);
-
-                var chipData = allChips[i];
+                rects[i] = rect;
+            }
+
+            if (canDivide && IsAnyChipShrunk(chips, rects))
+            {
+                Destroy(atlas);
+                PackInTwoGroups(chipsBySet);
+                return;
+            }
+
+            for (int i = 0; i < rects.Length; i++)
+            {
+                // One pixel is one unit, so a shrunk rect would also make the chip smaller.
+                var chipSprite = Sprite.Create(atlas, rects[i], Vector2.one/ 2f, 1);
+
+                var chipData = chips[i];
 
                 var sprites = chipSetIdToSprites[chipData.ChipSetId];
                 // Pads with nulls until index ManaKind exists; for example, ManaKind 3 with Count
@@ -238,9 +288,32 @@
                 }
                 sprites[chipData.ManaKind] = chipSprite;
             }
-
-            this.IsReady = true;
-            this.OnReady?.Invoke();
+        }
+
+        private void PackInTwoGroups(List<List<ChipData>> chipsBySet)
+        {
+            // Called with two sets or more, so neither group is empty.
+            int firstGroupCount = chipsBySet.Count / 2;
+
+            PackChipSets(chipsBySet.GetRange(0, firstGroupCount));
+            PackChipSets(chipsBySet.GetRange(firstGroupCount, chipsBySet.Count - firstGroupCount));
+        }
+
+        private static bool IsAnyChipShrunk(List<ChipData> chips, Rect[] pixelRects)
+        {
+            for (int i = 0; i < pixelRects.Length; i++)
+            {
+                var texture = chips[i].Texture;
+
+                // Rounding hides the float error left by scaling from 0..1 units.
+                if (Mathf.RoundToInt(pixelRects[i].width) < texture.width
+                    || Mathf.RoundToInt(pixelRects[i].height) < texture.height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
